The quote tests only ever exercise one minimum hire and one levy. Every vehicle type they create gets a two-hour minimum and a levy of 4.40, and the only hourly booking priced runs 3.5 hours, above that minimum. A service that ignored the minimum, or returned one fixed levy for everything, would still pass.

Let a test choose a vehicle type's minimum hours and levy, leaving today's values where it does not. Cover hires below, at and above the minimum, types with different terms in one quote, and a short booking priced by distance.

The VehicleType helper inserts one quoterate row per type, and the tail of that row is written into the SQL text: minimumhours is always 2 and levy is always 4.40. The base fare and the per km, per stop and per hour amounts are arguments, so a test can shape those freely. The comment above the insert says that the levy and hourly assertions depend on these two constants, which is accurate, and it is also the weakness.

The consequence shows in the first test. Its hourly request runs from 09:00 to 12:30, and its own comment says that 3.5 hours is above the two-hour minimum. The expected price is 40 + 60 × 3.5 = 250. A service that never looked at minimumhours would give exactly the same 250, so the column is stored and never proven to matter.

The levy has a similar hole. The only assertion on it reads the van's quote and expects 4.40. Since the sedan's rate carries 4.40 too, a reply that took the levy from the wrong type's row, or from a constant, would satisfy it. Once two types in the same reply have different levies, that assertion starts to say something about which row was read.

I want both values to be optional arguments of VehicleType, defaulting to 2 and 4.40. They go after toll at the end of the parameter list, so a call that passes neither still compiles and still stores the same row. A separate helper for unusual rates would repeat both the type insert and the rate insert. Updating quoterate after the helper returns would work, but it hides a type's terms away from the place where the test declares them.

For types, I take the minimum as an int and the levy as a decimal. The literal being replaced is a whole number, and an integer parameter is accepted by an integer column as well as by a numeric one, so I do not need to know which the column is. The names stay in lower case to match basefare, perkm and perhour beside them. Api.Sql probably takes an open-ended argument list; this insert already hands it six values and will now hand it eight.

Several tests now need a booking of a given length, and writing pairs of timestamps by hand makes the length hard to see. I add a fixed start, 2030-01-10T09:00:00, and a function that returns the end for a number of hours. The "s" format is culture-independent and yields the same shape as the existing literals. For 3.5 hours it gives 2030-01-10T12:30:00, which is the text the first test sends today, so that test can use the helper without its request changing.

In the first test I give the sedan a levy of 6.60 and the type outside the port 2.20, and leave the van on the default. The distance prices of 102.5 and 136 do not move, because those assertions already leave the levy out. The van's 4.40 check stays, with 6.60 expected for the sedan beside it and 2.20 for the hourly quote. That quote comes from the same endpoint, so it should carry the same Levy field.

The main new case is a theory over minimum, hired hours and charged hours, with a base of 40 and 60 per hour. With a four-hour minimum and a 1.5 hour hire, the expected price is 40 + 60 × 4 = 280. A service charging the hours as booked would give 40 + 60 × 1.5 = 130, and one with a built-in minimum of two would give 160. All three answers differ, so a failure also hints at its cause.

Under the present helper that row cannot even be written: the type would be stored with minimum 2 whatever the test wanted, and the only short hire available would be one under two hours. I keep such a row as well, half an hour against a minimum of 2, expecting 160. The row with minimum 1 and a 1.5 hour hire expects 130, and it fails if a two-hour floor is fixed somewhere instead of read from the rate.

The boundary deserves its own row. Four hours against a minimum of four gives 280 whether the comparison is strict or not, so it does not tell those two apart; what it does catch is an extra hour being added at the edge. The 5.5 hour row expects 370 and shows that part hours above the minimum are still charged as booked and not rounded to whole hours.

Next comes a single reply with two types on different terms. A three-hour hire is quoted without asking for a particular type, so both types of the port come back. The car has minimum 2 and costs 30 + 50 × 3 = 180; the bus has minimum 5 and costs 90 + 100 × 5 = 590. Their levies are 1.10 and 7.70. If one type's minimum leaked into the other, the car would cost 280 or the bus 390, and the For helper already fails on a missing or doubled type.

The last case guards the opposite mistake, a minimum that reaches bookings not made by the hour. The same one-hour booking is posted twice over a 12 km leg, once with BookByHour false and once true, for a type with minimum 6. By distance it should cost 20 + 2 × 12 = 44, and by the hour 20 + 50 × 6 = 320. Both requests carry the start and end times, so only the flag differs, and the levy should be 3.30 in both.

Some of this rests on the service, whose rule I infer from the column name and from the existing comment about the two-hour minimum. Charging the larger of the booked and the minimum hours, with the base fare on top, is the natural reading and fits the 250 already expected. If the procedure does something else for short hires, the theory will show it, and that is the point at which to decide which side is right. I avoid via stops in the new hourly cases, because nothing here settles how a per-stop amount combines with hourly pricing.

Finally, the comments have to follow. The helper's summary names a two-hour start and a 4.40 levy as if they were fixed, and the note above the insert says every rate has them. Both become false once a test can choose, so they should describe defaults instead. The opening description of the helpers should also mention that the minimum hours and levy can be set, since that is where someone writing the next quote test will look first.

@@ -2,8 +2,9 @@
  * Integration tests that post JSON to the running quote, toll, sundry, parking-charge and invoice
  * endpoints and check prices and error replies against rows seeded directly in the database. Small
  * helpers build the data: a state and suburbs, directed suburb distances, vehicle types each with
- * one 'Standard' rate at the account's port, facilities, and booking-point lists sent in reverse
- * order. Each test starts from a new account and uniquely named rows, so data left in the shared
+ * one 'Standard' rate at the account's port, whose minimum hours and levy a test can set,
+ * facilities, hire times of a given length, and booking-point lists sent in reverse order.
+ * Each test starts from a new account and uniquely named rows, so data left in the shared
  * tables by other tests does not change the expected numbers. Tests that geocode or ask for tolls
  * call MapsParameters first so the service reads the local geocode and toll addresses.
  */
@@ -60,15 +61,20 @@
         /// </summary>
         static void Distance(long from, long to, int km) => Api.Sql("INSERT INTO suburbdistance VALUES (@p0, @p1, @p2)", from, to, km);
 
-        /// <summary>A vehicle type with its rate at the port (base, per km, per stop, per hour from 2 hours, levy 4.40).</summary>
-        static long VehicleType(long port, decimal basefare, decimal perkm, decimal perstop = 0, decimal perhour = 0, bool ofPort = true, string toll = null)
+        /// <summary>
+        /// A vehicle type with its rate at the port (base, per km, per stop, per hour). Unless the
+        /// test says otherwise, a hire by the hour is charged from 2 hours and the levy is 4.40.
+        /// </summary>
+        static long VehicleType(long port, decimal basefare, decimal perkm, decimal perstop = 0, decimal perhour = 0, bool ofPort = true, string toll = null,
+            int minimumhours = 2, decimal levy = 4.40m)
         {
             // The type gets a unique code and, through tollvehicletype, the toll group the toll
             // test relies on; null leaves it without a group.
             var id = Api.Id("INSERT INTO vehicletype (code, description, maxbaggage, maxspace, tollvehicletype) VALUES (@p0, @p0, '3 bags', 'boot', @p1) RETURNING id", Api.Unique("VT"), toll);
-            // Every rate has minimumhours 2 and levy 4.40, and the levy and hourly assertions
-            // depend on these two values.
-            Api.Sql("INSERT INTO quoterate (refport, refvehicletype, ratetype, basefare, perkm, perstop, perhour, minimumhours, levy) VALUES (@p0, @p1, 'Standard', @p2, @p3, @p4, @p5, 2, 4.40)", port, id, basefare, perkm, perstop, perhour);
+            // Some levy and hourly assertions depend on the default minimumhours of 2 and levy of
+            // 4.40; the others pass their own values.
+            Api.Sql("INSERT INTO quoterate (refport, refvehicletype, ratetype, basefare, perkm, perstop, perhour, minimumhours, levy) VALUES (@p0, @p1, 'Standard', @p2, @p3, @p4, @p5, @p6, @p7)",
+                port, id, basefare, perkm, perstop, perhour, minimumhours, levy);
             // With ofPort false the type has a rate but no link to the port. The first test
             // expects such a type to be left out of a port-wide quote but priced when it is
             // requested by id.
@@ -92,6 +98,15 @@
             RefBookingPointType = i == 0 ? 1 : i == suburbs.Length - 1 ? 2 : 3, RefSuburb = s, LegNo = i
         }).Reverse().ToArray();
 
+        /// <summary>Start of every booking by the hour: 09:00 on a day well in the future.</summary>
+        const string HireStart = "2030-01-10T09:00:00";
+
+        /// <summary>
+        /// End of a hire that starts at HireStart and lasts this many hours, in the same format;
+        /// 3.5 hours gives 2030-01-10T12:30:00.
+        /// </summary>
+        static string HireEnd(double hours) => new DateTime(2030, 1, 10, 9, 0, 0).AddHours(hours).ToString("s");
+
         /// <summary>
         /// Single throws unless exactly one quote has this vehicle type, so a missing or duplicated
         /// price also fails the test.
@@ -105,9 +120,10 @@
             long s1 = Suburb(), s2 = Suburb(), s3 = Suburb();
             Distance(s1, s2, 12);
             Distance(s3, s2, 5);
-            var sedan = VehicleType(a.PortId, 50, 2.5m, 10, 80);
+            // The van keeps the default levy of 4.40; the other two have their own.
+            var sedan = VehicleType(a.PortId, 50, 2.5m, 10, 80, levy: 6.60m);
             var van = VehicleType(a.PortId, 70, 3, 15, 110);
-            var other = VehicleType(a.PortId, 40, 1, 0, 60, ofPort: false);
+            var other = VehicleType(a.PortId, 40, 1, 0, 60, ofPort: false, levy: 2.20m);
 
             // Without RefVehicleTypeRequest the reply covers the port's types only: sedan and van,
             // not other. The legs s1 to s2 (12 km) and s2 to s3 (5 km) give 17 km and one via
@@ -120,12 +136,14 @@
             Assert.Equal(70 + 3m * 17 + 15, (decimal)For(body, van)["PriceCost"]);
             Assert.Equal("Distance", (string)For(body, van)["PriceCalculationMethod"]);
             // The levy is reported in its own field, and the PriceCost values above leave it out.
+            // Each quote carries the levy of its own type's rate.
             Assert.Equal(4.40m, (decimal)For(body, van)["Levy"]);
+            Assert.Equal(6.60m, (decimal)For(body, sedan)["Levy"]);
 
             (status, body) = Api.Post("api/GetQuote", new
             {
                 BookingApiKey = a.ApiKey, RefPort = a.PortId, RefVehicleTypeRequest = other.ToString(), BookByHour = true,
-                BookingDate = "2030-01-10T09:00:00", EstimatedEndTime = "2030-01-10T12:30:00", BookingPointList = Points(s1, s3)
+                BookingDate = HireStart, EstimatedEndTime = HireEnd(3.5), BookingPointList = Points(s1, s3)
             }, a.Token);
             Assert.Equal(HttpStatusCode.OK, status);
             var hourly = body.Single();
@@ -134,6 +152,87 @@
             // Booking by the hour from 09:00 to 12:30 gives 3.5 hours, which is above the two-hour
             // minimum. The price is 40 + 60 × 3.5 = 250, with no distance part.
             Assert.Equal(40 + 60 * 3.5m, (decimal)hourly["PriceCost"]);
+            Assert.Equal(2.20m, (decimal)hourly["Levy"]);
+        }
+
+        [Theory]
+        // Below, at and above a minimum of four hours.
+        [InlineData(4, 1.5, 4.0)]
+        [InlineData(4, 4.0, 4.0)]
+        [InlineData(4, 5.5, 5.5)]
+        // The minimum comes from the rate: the same 1.5 hours are charged as booked when it is one.
+        [InlineData(2, 0.5, 2.0)]
+        [InlineData(1, 1.5, 1.5)]
+        public void GetQuoteByTheHourChargesAtLeastTheMinimumHoursOfTheType(int minimumhours, double hired, double charged)
+        {
+            var a = Api.NewAccount();
+            long s1 = Suburb(), s2 = Suburb();
+            var type = VehicleType(a.PortId, 40, 1, 0, 60, minimumhours: minimumhours);
+
+            var (status, body) = Api.Post("api/GetQuote", new
+            {
+                BookingApiKey = a.ApiKey, RefPort = a.PortId, RefVehicleTypeRequest = type.ToString(), BookByHour = true,
+                BookingDate = HireStart, EstimatedEndTime = HireEnd(hired), BookingPointList = Points(s1, s2)
+            }, a.Token);
+            Assert.Equal(HttpStatusCode.OK, status);
+            var quote = body.Single();
+            Assert.Equal("Hourly", (string)quote["PriceCalculationMethod"]);
+            // With a minimum of 4 a hire of 1.5 hours costs 40 + 60 × 4 = 280, not 130.
+            Assert.Equal(40 + 60 * (decimal)charged, (decimal)quote["PriceCost"]);
+        }
+
+        [Fact]
+        public void GetQuoteByTheHourKeepsTheMinimumAndLevyOfEachTypeApart()
+        {
+            var a = Api.NewAccount();
+            long s1 = Suburb(), s2 = Suburb();
+            var car = VehicleType(a.PortId, 30, 1, 0, 50, minimumhours: 2, levy: 1.10m);
+            var bus = VehicleType(a.PortId, 90, 1, 0, 100, minimumhours: 5, levy: 7.70m);
+
+            // Three hours lie above the car's minimum and below the bus's, so in one reply the car
+            // is charged as booked and the bus for its five hours.
+            var (status, body) = Api.Post("api/GetQuote", new
+            {
+                BookingApiKey = a.ApiKey, RefPort = a.PortId, BookByHour = true,
+                BookingDate = HireStart, EstimatedEndTime = HireEnd(3), BookingPointList = Points(s1, s2)
+            }, a.Token);
+            Assert.Equal(HttpStatusCode.OK, status);
+            Assert.Equal(2, body.Count());
+            Assert.Equal(30 + 50m * 3, (decimal)For(body, car)["PriceCost"]);
+            Assert.Equal(90 + 100m * 5, (decimal)For(body, bus)["PriceCost"]);
+            Assert.Equal(1.10m, (decimal)For(body, car)["Levy"]);
+            Assert.Equal(7.70m, (decimal)For(body, bus)["Levy"]);
+        }
+
+        [Fact]
+        public void GetQuoteAppliesTheMinimumHoursOnlyWhenBookedByTheHour()
+        {
+            var a = Api.NewAccount();
+            long s1 = Suburb(), s2 = Suburb();
+            Distance(s1, s2, 12);
+            var type = VehicleType(a.PortId, 20, 2, 0, 50, minimumhours: 6, levy: 3.30m);
+
+            // Both requests carry the same one-hour times, so only the flag tells them apart.
+            JToken Quote(bool byHour)
+            {
+                var (status, body) = Api.Post("api/GetQuote", new
+                {
+                    BookingApiKey = a.ApiKey, RefPort = a.PortId, RefVehicleTypeRequest = type.ToString(), BookByHour = byHour,
+                    BookingDate = HireStart, EstimatedEndTime = HireEnd(1), BookingPointList = Points(s1, s2)
+                }, a.Token);
+                Assert.Equal(HttpStatusCode.OK, status);
+                return body.Single();
+            }
+
+            var byDistance = Quote(false);
+            Assert.Equal("Distance", (string)byDistance["PriceCalculationMethod"]);
+            Assert.Equal(20 + 2m * 12, (decimal)byDistance["PriceCost"]);
+            Assert.Equal(3.30m, (decimal)byDistance["Levy"]);
+
+            var byTheHour = Quote(true);
+            Assert.Equal("Hourly", (string)byTheHour["PriceCalculationMethod"]);
+            Assert.Equal(20 + 50m * 6, (decimal)byTheHour["PriceCost"]);
+            Assert.Equal(3.30m, (decimal)byTheHour["Levy"]);
         }
 
         [Fact]
